The business tests spend much of their waiting on rendering the screen as text, and they do it more often than they need to. The wait for a business's home screen can render twice in one poll, so the welcome name and the absence of a dialog may be judged on two different screens. Several tests also render again straight after a wait, only to assert on the screen the wait has already seen. Each poll should render at most once, and follow-up assertions should use the screen that ended the wait. No existing check may be lost.

The cost I am after sits in the polling. A condition passed to Steps.Until is evaluated over and over until it holds, so whatever it calls is the hottest code these tests own. The call that stands out is AndroidHost.Screen(), which returns the whole screen as text. I take it to be the expensive part of a poll, because it probably has to visit every view, whereas AndroidHost.Current and BookItApp.Auth.CompanyId look like plain reads.

ShowsHomeOf is the clearest case. Its condition checks the activity, then the company id, then asks for the screen to look for the welcome name, then asks for the screen again to look for "[dialog". The operators short-circuit, so the second request happens only when the name has been found. That is exactly the situation when the home screen is up and a dialog still covers it, and it is always the situation on the poll that finally succeeds.

Take ShowsHomeOf(213, ...) as an example. While the company id is still 212, the present condition stops before any screen is requested. Once the id is 213 and the name is shown under an open dialog, each poll requests two screens and fails on the second. The successful poll also requests two. With the new form the 212 polls still request none, the polls under a dialog request one, and the successful poll requests one.

There is a correctness side to this as well. The comment there says all four checks must hold in the same poll, and they do, but the name and the missing dialog are read from two separate renderings. Something can change between them. Reading both from one string makes the comment true in the stronger sense a reader would expect, and I reword it to say which checks need a screen and which do not.

The second source of waste is the pattern of waiting for a text and then rendering again to assert on a neighbouring text. The unknown id test does it with 999: it waits for the invalid-business message, then requests a fresh screen to look for Labels.common_invalidBusinessId. The test that links an existing account does it with the button label and the prompt. Both searches in FindBusinessAndLogInThere do it too, since Search throws away the screen on which it found the summary and the test asks for another one.

For all of these the natural answer is a wait that hands back the screen that satisfied it. I add ScreenWhen, which takes one condition that needs no screen and one that is given the screen as a string. Each poll evaluates the first, gives up if it fails, and otherwise requests the screen once, keeps it, and applies the second. ScreenShowing is the short form for the common case of waiting for one text.

I keep the two conditions apart on purpose. A simpler helper taking only a function of the screen would be a trap for ShowsHomeOf, because the screen would have to be rendered before the activity and company id could be looked at. Polls that cost nothing today, with the wrong activity or the wrong company, would then each pay for a rendering. Splitting them preserves the present order, cheap checks first, and removes only the duplicate.

Another option is to store the screen in a local inside each lambda, without any helper. That fixes ShowsHomeOf but leaves every other test to declare a captured variable and assign it within its condition, which is easy to get wrong and noisy to read. I also leave Steps.Until alone. Other tests probably depend on it, and its polling interval is a separate question from how much work one poll does.

Search changes from returning nothing to returning the screen with the results. The call that ends the method before it, which ignores the outcome, keeps compiling as it stands. In FindBusinessAndLogInThere, each search presently costs the screen of its last poll plus one more for the assertions. Afterwards the assertions about five companies, and about two businesses that are not nearby, run on the string that Search returns.

Holding on to the first result also allows a sharper check for free. The comment says that only the search with a location reports two companies as not nearby, yet the test asserts just the positive half, on the second search. I add the negative half for the search without a location, using the same wording with the count of 2. It needs no further rendering, and it would catch a run in which the cached location is not really cleared.

There is one subtle consequence to weigh. An assertion on the returned screen no longer gets the small extra delay of a second rendering. If the list were filled noticeably later than the summary text, the present code might pass by luck where the new code fails. The comment in Search states that the summary marks the arrival of the results, so I rely on that. The dialog texts and the link prompt belong to views that are probably put up together, so I expect the same there.

The variable that holds the screen is set inside the lambda and read after Steps.Until returns. This is sound provided the wait finishes evaluating before it returns, which the code after every present wait already presumes. On a timeout I expect Steps.Until to throw as it does for any other condition, so a null or failing screen should never reach an assertion. That is worth confirming in Steps, but it is no new dependency.

Two tests should pin the behaviour of the wait itself, because a later rewrite could easily bring the waste back without any business test noticing. The first lets the cheap condition fail on two polls and counts how often the screen condition runs: with polls the number of evaluations, the count must be polls minus 2. The second rejects the first screen, accepts the next, and requires the returned string to be the very object seen last.

I phrase both in terms that tolerate an additional evaluation by Steps.Until after success, so they do not fix a detail that belongs elsewhere. They count the screens handed to the condition, not calls to AndroidHost.Screen() directly, since I know of no counter for those; given that the helper makes one request just before each hand-over, that is a fair measure. Waits that already render once per poll and assert nothing further on that screen gain nothing from the helper, so I leave them as they are.

@@ -71,7 +71,35 @@
 			Search("Sample");
 		}
 
-		static void Search(string pText)
+		/// <summary>
+		/// Waits until pReady holds and the screen then passes pShows, and returns that screen, so
+		/// the caller can assert on it without asking for another one.
+		/// Each poll asks for the screen at most once, and not at all while pReady fails. Checks
+		/// that need no screen therefore belong in pReady.
+		/// </summary>
+		static string ScreenWhen(Func<bool> pReady, Func<string, bool> pShows)
+		{
+			string screen = null;
+			Steps.Until(() =>
+			{
+				if (!pReady())
+				{
+					return false;
+				}
+				screen = AndroidHost.Screen();
+				return pShows(screen);
+			});
+			return screen;
+		}
+
+		/// Waits until the screen contains pText and returns that screen.
+		static string ScreenShowing(string pText)
+		{
+			return ScreenWhen(() => true, x => x.Contains(pText));
+		}
+
+		/// Searches for pText on the business search screen and returns the screen with the results.
+		static string Search(string pText)
 		{
 			// Waits for the search screen with no dialog over it, so the typed text reaches
 			// et_company.
@@ -80,14 +108,18 @@
 			// The IME Done action starts the search; the "other businesses found" summary marks
 			// that results have arrived.
 			AndroidHost.Editor("et_company", Android.Views.InputMethods.ImeAction.Done);
-			Steps.Until(() => AndroidHost.Screen().Contains("other businesses found"));
+			return ScreenShowing("other businesses found");
 		}
 
 		static void ShowsHomeOf(long pCompanyId, string pName)
 		{
-			// All four checks must hold in the same poll: the activity, the signed-in company id,
-			// the welcome name and no open dialog.
-			Steps.Until(() => AndroidHost.Current is HomeActivity && BookItApp.Auth.CompanyId == pCompanyId && AndroidHost.Screen().Contains("tvWelcome \"" + pName + "\"") && !AndroidHost.Screen().Contains("[dialog"));
+			// All four checks must hold in the same poll: the activity and the signed-in company
+			// id, which need no screen, then the welcome name and no open dialog, both read from
+			// the same screen.
+			var welcome = "tvWelcome \"" + pName + "\"";
+			ScreenWhen(
+				() => AndroidHost.Current is HomeActivity && BookItApp.Auth.CompanyId == pCompanyId,
+				x => x.Contains(welcome) && !x.Contains("[dialog"));
 		}
 
 		bool JaneBelongsTo(long pCompanyId) { lock (mFixture.Server.Store.Sync) { return mFixture.Server.Store.AccountByName("jane@example.com").CompanyIds.Contains(pCompanyId); } }
@@ -103,16 +135,16 @@
 			// no location to send.
 			AndroidHost.Run(() => { locations.RemoveTestProvider("gps"); BookItApp.LastKnownLocation = null; });
 			AndroidHost.Tap("et_business");
-			Search("Sample");
+			var withoutLocation = Search("Sample");
 			// Both searches list five companies; only the one with a location also reports two of
 			// them as not nearby.
-			Assert.Contains("lv_companies items=5", AndroidHost.Screen());
+			Assert.Contains("lv_companies items=5", withoutLocation);
+			Assert.DoesNotContain("2 other businesses found, not nearby.", withoutLocation);
 			AndroidHost.Back();
 			AndroidHost.Back();
 			AndroidHost.Run(() => locations.SetTestProviderLocation("gps", new Android.Locations.Location("gps") { Latitude = 43.65, Longitude = -79.38 }));
 			AndroidHost.Tap("et_business");
-			Search("Sample");
-			var screen = AndroidHost.Screen();
+			var screen = Search("Sample");
 			Assert.Contains("lv_companies items=5", screen);
 			Assert.Contains("\"2 other businesses found, not nearby. \"", screen);
 			AndroidHost.Item("lv_companies", 0);
@@ -140,6 +172,44 @@
 		}
 
 		[Fact]
+		public void WaitAsksForNoScreenUntilReady()
+		{
+			OpenLanding();
+			var polls = 0;
+			var screens = 0;
+			ScreenWhen(
+				() => ++polls > 2,
+				x =>
+				{
+					screens++;
+					return true;
+				});
+			// The first two polls end before any screen is taken; every later one takes one.
+			Assert.True(screens > 0);
+			Assert.Equal(polls - 2, screens);
+		}
+
+		[Fact]
+		public void WaitReturnsTheScreenThatPassed()
+		{
+			OpenLanding();
+			var screens = 0;
+			string last = null;
+			// The first screen is turned down, so the wait has to go on to a later one.
+			var screen = ScreenWhen(
+				() => true,
+				x =>
+				{
+					last = x;
+					return ++screens > 1;
+				});
+			Assert.True(screens > 1);
+			// The very string that passed comes back, not a fresh look at the screen.
+			Assert.NotNull(screen);
+			Assert.Same(last, screen);
+		}
+
+		[Fact]
 		public void RegisterAtBusinessById()
 		{
 			OpenLanding();
@@ -161,8 +231,9 @@
 			Assert.Contains("btnNext \"" + Labels.common_next + "\" (disabled)", AndroidHost.Screen());
 			AndroidHost.Type("etCompanyId", "999");
 			AndroidHost.Tap("btnNext");
-			Steps.Until(() => AndroidHost.Screen().Contains(Messages.usr_register_enterBusiness_invalidError));
-			Assert.Contains(Labels.common_invalidBusinessId, AndroidHost.Screen());
+			// Both texts of the dialog are read from the same screen.
+			var dialog = ScreenShowing(Messages.usr_register_enterBusiness_invalidError);
+			Assert.Contains(Labels.common_invalidBusinessId, dialog);
 			AndroidHost.Tap("button1");
 			// Dismissing the dialog keeps the user on the id screen.
 			Assert.IsType<ValidateBusinessActivity>(AndroidHost.Current);
@@ -234,8 +305,9 @@
 			Assert.Contains("lvCompanies items=2", AndroidHost.Screen());
 			AndroidHost.Type("etSearch", "tattoo");
 			AndroidHost.Item("lvCompanies", 0);
-			Steps.Until(() => AndroidHost.Screen().Contains("btn_add \"" + Labels.usr_linkAccount + "\""));
-			Assert.Contains(Messages.usr_existingAccount_prompt, AndroidHost.Screen());
+			// The link button and the prompt are read from the same screen.
+			var link = ScreenShowing("btn_add \"" + Labels.usr_linkAccount + "\"");
+			Assert.Contains(Messages.usr_existingAccount_prompt, link);
 			AndroidHost.Type("et_password", "Wrong123");
 			AndroidHost.Tap("btn_add");
 			// A wrong password brings an error dialog; after it is dismissed, the right password
